The sender dialog makes typed names harder to use than they should be. OK refuses a typed name until it is validated separately, a lookup that finds nothing can end silently, and a successful one leaves the typed text standing, so nobody sees who was matched. OK should look up the typed name itself and ask for confirmation when the match has a different name. Every successful lookup should show the matched name, every failed one should warn, and an already resolved sender should not be looked up again. With an empty box, OK should ask for a name. A pick without an address entry should leave the earlier sender alone.

The dialog has one job, which is to end with a resolved entry in SendOnBehalfOf that matches what the user believes they chose. Today the picker and the typed lookup each set that property in their own way, and they disagree about what the text box should say afterwards. The picker writes the entry's Name into txtFrom and underlines it. The typed lookup stores the entry and underlines whatever was typed.

Take "jdoe" resolving to an entry named "Jane Doe". Under the present ValidateSender, SendOnBehalfOf becomes Jane Doe's entry and the box shows "jdoe" underlined. The underline says that somebody was found but not who. For a choice that decides whose name goes on a message, that is the one fact the user needs. With the new code the box reads "Jane Doe", underlined, exactly as after a pick.

The second gap is cmdOK_Click. If the user types "jdoe" and clicks OK, SendOnBehalfOf is still null, so they get a box telling them to press CTRL+K or Enter first. The dialog already knows how to do that lookup, so sending the user back to start it by hand serves nothing. I let OK call ValidateSender and close when it succeeds.

The third gap is the quiet failure. ValidateSender warns only in its catch block. If ResolveName returns null instead of throwing, the present code skips the assignment and returns with no message. Typing "nobody" could then look as if the key press did nothing. Once OK depends on the same lookup this would be worse, because the dialog would simply stay open without a reason. Both kinds of failure therefore need to reach the same warning.

I considered having OK resolve and close without a word, which is the shortest route. The trouble is that the old refusal, clumsy as it is, made lookup a separate step before the dialog closed. If "jdoe" matches somebody unexpected, closing at once hides the mistake completely. So when OK did the lookup itself and the resulting text differs from what was typed, it asks whether to use that sender. The comparison ignores case, so "jane doe" resolving to "Jane Doe" closes without a question.

If the answer is anything but Yes, I put the typed text back. That assignment no longer equals the entry's Name, so txtFrom_EditValueChanged drops the entry and returns the font to Regular through the path it already has. A rejected match must not stay stored, because a later click on OK would then accept it without asking. A sender resolved earlier by Enter, Ctrl+K, the validate button or the picker raises no question, since its name has already been on screen.

Showing the resolved name creates a trap of its own. After "jdoe" has become "Jane Doe", another press of Enter would, under the present logic, look up "Jane Doe". Two people can share that display name, and the lookup could fail for a sender who is already settled. ValidateSender therefore returns true at once when SendOnBehalfOf is set. This is sound because the change handler clears the property as soon as the text stops matching the entry's name.

To make both routes behave alike I put the display work in one helper, ShowSender. It reads Name before it stores anything, so if that read throws, the previous sender is still there. Then it assigns the property, writes the text and applies the underline. The present picker relies on assigning the entry before the text so that the handler sees a match. That works for ordinary names, but it breaks for an entry whose Name is null, because an empty box does not compare equal to null and the handler would discard an entry that has just been resolved.

Today the typed route never writes the text, so it keeps such a nameless entry, and I don't want to lose that. A small showingSender flag, set only while the helper writes the box and released in a finally, tells the handler that this change is not the user's. The box ends up empty in that case, but the entry survives. If OK did the lookup, the confirmation still appears because the text differs. Skipping the write for nameless entries would be the alternative, but after a pick it could leave an earlier person's name above a different entry.

The picker has a related flaw. It assigns rec[1].AddressEntry straight to SendOnBehalfOf and only then checks for null. If the entry is null, the earlier sender is wiped while its name and underline stay in the box. I read the entry into a local first, so that branch logs its error and leaves the earlier choice intact, which matches how a dismissed picker already behaves.

The lookup itself moves into a method that answers true or false, and ValidateSender owns the warning. One benefit is that the finally block restores the default cursor before the message box opens, whereas today the box appears while the form still has the wait cursor set. The warning keeps its wording, and an exception is logged in the same format as now. A null result gets its own log line, since there is no exception to record.

The remaining message in cmdOK_Click has to change as well. It can now appear only when nothing was typed, and advice about validating "the user you typed in" would be wrong there. It asks the user to pick a sender or type a name, under the same caption. A failed lookup has already produced its own warning, so OK doesn't add a second box and only returns the focus to the text. Enter, Ctrl+K and the validate button still stay quiet on an empty box.

I leave the ResolveName arguments alone. Passing true for the second one might bring up the address book's own choice list for ambiguous names, but that would have to be checked against the library, and the From button already offers a list. SendOnBehalfOf keeps its type and its public setter. The tests construct the dialog without arguments inside a using block, and nothing here alters that. If a caller assigns an entry beforehand, OK still accepts it straight away.

Tests should pin down the state after each route. With a lookup giving "Jane Doe" for "jdoe", validation must leave the entry set and the text equal to "Jane Doe", and a second validation must make no further lookup. A null result and an exception must both leave SendOnBehalfOf null and the dialog open. Answering No after OK must restore "jdoe" with no entry stored, and editing a resolved name must still clear it. The session comes from a static property and the warnings are modal, so covering this automatically probably needs a stand-in session and some way to answer the boxes. Until then these are the cases to walk through by hand.

@@ -1,10 +1,10 @@
 /*
  * Lets the user choose a sender and exposes the resolved Redemption address entry through
  * SendOnBehalfOf, which callers read after the dialog returns OK. A sender is set either by the
- * address-book picker behind the From button or by resolving the typed text through Enter, Ctrl+K
- * or the validate button, and success underlines the text. Editing the text so it no longer equals
- * the resolved name clears SendOnBehalfOf and the underline. OK closes the dialog only while
- * SendOnBehalfOf is non-null.
+ * address-book picker behind the From button or by resolving the typed text through Enter, Ctrl+K,
+ * the validate button or OK, and success shows the resolved name underlined. Editing the text so
+ * it no longer equals that name clears SendOnBehalfOf and the underline. OK closes the dialog only
+ * once SendOnBehalfOf is non-null, and asks first when its own lookup found a different name.
  */
 using Redemption;
 using System;
@@ -15,6 +15,9 @@
     public partial class SendFrom : Form
     {
         private static readonly TracerX.Logger Log = TracerX.Logger.GetLogger("RenvaZo.Dialogs.SendFrom");
+
+        // True only while ShowSender writes the resolved name into the text box.
+        private bool showingSender;
 
         public SendFrom()
         {
@@ -76,23 +79,15 @@
                     {
                         // Redemption collections are 1-based, so index 1 is the single selected
                         // recipient.
-                        this.SendOnBehalfOf = rec[1].AddressEntry;
-
-                        if (this.SendOnBehalfOf == null)
+                        var entry = rec[1].AddressEntry;
+
+                        if (entry == null)
                         {
                             Log.Error("Unexpected - null AddressEntry");
                             return;
                         }
 
-                        // Setting Text raises EditValueChanged, and because SendOnBehalfOf is
-                        // assigned first, the text already equals its Name and the handler keeps
-                        // the entry instead of clearing it.
-                        this.txtFrom.Text = this.SendOnBehalfOf.Name; // Get first name, last name, etc.
-
-                        // The underline marks the text as resolved; txtFrom_EditValueChanged
-                        // switches it back to Regular when the entry is dropped.
-                        var newFont = new System.Drawing.Font(this.txtFrom.Font, System.Drawing.FontStyle.Underline);
-                        this.txtFrom.Font = newFont;
+                        this.ShowSender(entry);
                     }
                     catch (Exception ex)
                     {
@@ -111,21 +106,42 @@
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
-            if (this.SendOnBehalfOf != null)
-            {
-                this.DialogResult = DialogResult.OK;
-                this.Close();
+            string typed = this.txtFrom.Text;
+            bool lookedUp = this.SendOnBehalfOf == null;
+
+            if (!ValidateSender())
+            {
+                // A failed lookup was already reported, so only an empty box needs a message here.
+                if (string.IsNullOrEmpty(typed))
+                {
+                    MessageBox.Show("Pick a sender or type a name first.", "Invalid Sender", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+
+                this.txtFrom.Focus();
                 return;
             }
 
-            MessageBox.Show("You must first validate the user you typed in (e.g. CTRL+K or Enter).", "Invalid Sender", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            this.txtFrom.Focus();
+            // The user has not seen the name found by this lookup, so confirm it if it differs.
+            if (lookedUp && !string.Equals(typed, this.txtFrom.Text, StringComparison.CurrentCultureIgnoreCase))
+            {
+                string question = string.Format("'{0}' was resolved to '{1}'. Use this sender?", typed, this.txtFrom.Text);
+                if (MessageBox.Show(question, "Confirm Sender", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    // Restoring the typed text makes txtFrom_EditValueChanged drop the entry.
+                    this.txtFrom.Text = typed;
+                    this.txtFrom.Focus();
+                    return;
+                }
+            }
+
+            this.DialogResult = DialogResult.OK;
+            this.Close();
         }
 
         private void txtFrom_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter or Ctrl+K resolves the typed text in place, and Handled keeps the key from its
-            // default processing.
+            // Enter or Ctrl+K swaps the typed text for the resolved name, and Handled keeps the key
+            // from its default processing.
             if (e.KeyCode == Keys.Enter || (e.KeyCode == Keys.K && e.Control))
             {
                 ValidateSender();
@@ -138,6 +154,12 @@
 
         private void txtFrom_EditValueChanged(object sender, EventArgs e)
         {
+            // ShowSender is writing the resolved name, so this is not an edit by the user
+            if (this.showingSender)
+            {
+                return;
+            }
+
             // Someone changed the txt, erase the cache of the resolved user
             if (this.SendOnBehalfOf != null && this.txtFrom.Text != this.SendOnBehalfOf.Name)
             {
@@ -158,41 +180,86 @@
             }
         }
 
+        /// <summary>
+        /// Stores a resolved entry and shows its name underlined, for picked and typed senders alike.
+        /// </summary>
+        private void ShowSender(RDOAddressEntry entry)
+        {
+            // Read the name first, so a failure here leaves the previous sender in place.
+            string name = entry.Name;
+
+            this.showingSender = true;
+            try
+            {
+                this.SendOnBehalfOf = entry;
+                this.txtFrom.Text = name; // Get first name, last name, etc.
+            }
+            finally
+            {
+                this.showingSender = false;
+            }
+
+            // The underline marks the text as resolved; txtFrom_EditValueChanged switches it back
+            // to Regular when the entry is dropped.
+            var newFont = new System.Drawing.Font(this.txtFrom.Font, System.Drawing.FontStyle.Underline);
+            this.txtFrom.Font = newFont;
+        }
+
         private void txtValidate_Click(object sender, EventArgs e)
         {
             ValidateSender();
         }
 
-        private void ValidateSender()
-        {
-            RDOAddressEntry res = null;
+        /// <summary>
+        /// Returns true once SendOnBehalfOf is set, looking up the typed text if necessary. A failed
+        /// lookup is reported to the user here; an empty box just returns false.
+        /// </summary>
+        private bool ValidateSender()
+        {
+            // Already resolved. Looking up the displayed name again could fail, because two people
+            // can share it.
+            if (this.SendOnBehalfOf != null)
+            {
+                return true;
+            }
+
+            // Nothing typed - don't mark this as invalid.
+            if (string.IsNullOrEmpty(this.txtFrom.Text))
+            {
+                return false;
+            }
+
+            if (ResolveTypedSender())
+            {
+                return true;
+            }
+
+            MessageBox.Show("The mailbox could not be resolved.", "Invalid User", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        private bool ResolveTypedSender()
+        {
             try
             {
-                // Nothing typed - don't mark this as invalid.
-                if (string.IsNullOrEmpty(this.txtFrom.Text))
-                {
-                    return;
-                }
-
                 this.Cursor = Cursors.WaitCursor;
 
-                // Only a non-null result is stored. A null result leaves the state unchanged and
-                // shows no message, while an exception shows the warning below. The text is not
-                // replaced with res.Name, so if "jdoe" resolves to "Jane Doe", any later edit
-                // clears the entry unless the text then equals "Jane Doe".
-                res = Objects.RedemptionUtils.RedemptionSession.AddressBook.ResolveName(this.txtFrom.Text, false, null);
-                if (res != null)
-                {
-                    this.SendOnBehalfOf = res;
-                    var newFont = new System.Drawing.Font(this.txtFrom.Font, System.Drawing.FontStyle.Underline);
-                    this.txtFrom.Font = newFont;
-                }
+                // A null result and an exception both count as not resolved.
+                var res = Objects.RedemptionUtils.RedemptionSession.AddressBook.ResolveName(this.txtFrom.Text, false, null);
+                if (res == null)
+                {
+                    Log.WarnFormat("User '{0}' not resolved: no match returned", this.txtFrom.Text);
+                    return false;
+                }
+
+                this.ShowSender(res);
+                return true;
             }
             catch (Exception ex)
             {
                 // {0} receives the exception and {1} the typed text.
                 Log.WarnFormat("User '{1}' not resolved: {0}", ex, this.txtFrom.Text);
-                MessageBox.Show("The mailbox could not be resolved.", "Invalid User", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
             }
             finally
             {
